When a model download is running in the settings dialog and the user clicks Speichern, Abbrechen or the close box, the dialog closes at once and the download is silently cancelled. With Speichern the just-selected model is still written to the settings, even though its file never finished loading, and nothing tells the user. A large download can be lost to one stray click.

While a download runs, any close the user starts should first ask whether to cancel it. Answering No keeps the dialog open, the download running and the settings untouched. Shutdown and application exit should still cancel without asking.

The dialog keeps a running download in the `download` field. `LoadModel` starts it, and the completion callback resets the field to null. Closing today is handled in one place: `OnFormClosing` calls `download.CancelAsync()` whenever the field is set, with no condition. The Save handler simply runs `Apply()` and, on success, sets `DialogResult = DialogResult.OK`, which closes the modal dialog. Nothing anywhere treats a close during a download as something the user might not mean.

A concrete case shows the result. The user picks a model that isn't loaded yet, clicks Laden, and at 40 % clicks Speichern out of habit. `Apply` passes and writes `settings.Model = SelectedModel`, the model whose file is half there. The dialog closes and `OnFormClosing` cancels the download. The completion callback then clears `download` and returns at its `IsDisposed` check. The saved model isn't ready and the user gets no message. Clicking Abbrechen or the title-bar X at 40 % is no better: the download is gone and has to start again from zero.

I want one gate that every user-initiated close passes through. It should be a private method that returns true when closing may go on. That is the case when no download runs, when cancellation was already requested, or when the user answers Yes to "Das Sprachmodell wird noch geladen. Download abbrechen?". On Yes it calls `CancelAsync` itself. On No it returns false. `OnFormClosing` uses this gate and sets `e.Cancel = true` when it returns false. The Save handler calls it before `Apply`, so a No on Save writes nothing to the settings.

Why ask in the Save handler as well, rather than only in `OnFormClosing`? Save triggers the close only after `Apply` has already changed the shared settings object. If the question came only in `OnFormClosing`, a No would leave the dialog open with the settings already changed. That is the same commit-without-close effect the header comment describes for the test mail, and here it would be a surprise. Asking first keeps "No" free of side effects. The other option, disabling Save and Abbrechen for the length of the download, would also lock the user in with no way out except the load button. A question is gentler.

Asking twice has to be avoided. After Yes on Save, `Apply` succeeds and sets `DialogResult`, and the form goes through `OnFormClosing` while `download` is still non-null, because `CancelAsync` completes asynchronously. So I need a `stopping` flag that says "cancellation already requested". The gate sets it on Yes. The Abbrechen path inside `LoadModel` sets it too, because a click there followed quickly by a close should not ask again either. The completion callback clears it next to `download = null`, so the next download starts with a clean state. In `OnFormClosing` a second `CancelAsync` is skipped when `stopping` is already set.

There is a race to cover. While the question box is open, the download can finish on its own. The completion callback then nulls `download` and clears `stopping`. If the user then says Yes, calling `download.CancelAsync()` would throw. So the gate checks `download == null` again after the box and simply returns true. `OnFormClosing` guards its fallback `CancelAsync` with `download != null` for the same reason.

Not every close should ask. When Windows shuts down, or the application exits or is killed from Task Manager, a modal question would block or be pointless. The old behaviour, cancel and go, is right there. I only ask for `CloseReason.UserClosing` and `CloseReason.None`. The second one matters because a modal dialog that closes by having its `DialogResult` set probably reports `None` rather than `UserClosing`. Without it, the Abbrechen button, which carries `DialogResult.Cancel`, would slip past the question. For every other reason the fallback branch cancels as before.

Some edge cases and their outcomes. Yes on Save followed by an `Apply` failure, such as port "abc", leaves the dialog open with the port message, and the download is already cancelled. That is what the user agreed to, and the completion callback restores the label and button through `UpdateModel`. No on the X or on Abbrechen: `e.Cancel` is set, the modal dialog stays, and WinForms resets `DialogResult` to None, so the caller does not see Cancel. When no download runs, nothing changes at all: the gate returns true immediately and `OnFormClosing` skips the whole block.

I need to correct three comments. The Save comment has to describe the question before `Apply`. The `OnFormClosing` comment has to say which closes ask and which cancel silently. The new flag needs a summary like the one on `download`. The header's statement about `download` still holds, and so does the field summary, because the callback still resets the field to null.

For tests, the existing one constructs the dialog with fresh settings at scale 1 inside a `using` block and disposes it. That path has no download, so no question box can appear and it keeps passing; a test should pin exactly that, so that disposing an idle dialog never prompts. The prompting paths depend on a real download and a modal box, so they are better checked by hand. Start a download, click Speichern and answer No: the download continues and the settings are unchanged. Answer Yes: the dialog closes without a second question. Let a small download finish while the question is open, then answer Yes: there is no exception.

@@ -35,6 +35,12 @@
         /// Non-null only while a model download runs; the completion callback resets it to null.
         /// </summary>
         WebClient download;
+
+        /// <summary>
+        /// Set once cancellation of the running download has been requested, so a later close
+        /// does not ask again; the completion callback clears it together with download.
+        /// </summary>
+        bool stopping;
 
         public SettingsForm(Settings s, float scale)
         {
@@ -201,9 +207,14 @@
                     "Testmail", MessageBoxButtons.OK,
                     ergebnis == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             };
-            // Only a successful Apply sets OK, which closes the modal dialog; otherwise it stays
-            // open with the error shown.
-            btnSave.Click += (_, _) => { if (Apply()) DialogResult = DialogResult.OK; };
+            // While a model download runs, Save first asks whether to cancel it; a No keeps the
+            // dialog open and applies nothing. Only a successful Apply then sets OK, which closes
+            // the modal dialog; otherwise it stays open with the error shown.
+            btnSave.Click += (_, _) =>
+            {
+                if (!StopDownload()) return;
+                if (Apply()) DialogResult = DialogResult.OK;
+            };
 
             Controls.AddRange(new Control[] { btnTest, btnSave, btnCancel });
             AcceptButton = btnSave;
@@ -237,6 +248,7 @@
             // download instead of starting another.
             if (download != null)
             {
+                stopping = true;
                 download.CancelAsync();
                 return;
             }
@@ -261,6 +273,7 @@
                     // a new download again; the IsDisposed check keeps a late callback from
                     // touching controls of a closed form.
                     download = null;
+                    stopping = false;
                     if (IsDisposed) return;
                     bar.Visible = false;
                     cmbModel.Enabled = true;
@@ -303,11 +316,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the dialog may go on closing: no download runs, its cancellation was
+        /// already requested, or the user agrees to cancel it now.
+        /// </summary>
+        bool StopDownload()
+        {
+            if (download == null || stopping) return true;
+            var antwort = MessageBox.Show(this,
+                "Das Sprachmodell wird noch geladen. Download abbrechen?",
+                "Sprachmodell", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (antwort != DialogResult.Yes) return false;
+            // The download may have finished while the question was open; then there is nothing
+            // left to cancel.
+            if (download == null) return true;
+            stopping = true;
+            download.CancelAsync();
+            return true;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing during a download requests cancellation, and the completion callback's
-            // IsDisposed check guards the controls afterwards.
-            if (download != null) download.CancelAsync();
+            // A close by the user (title bar, Abbrechen, Speichern) during a download asks first,
+            // and a No keeps the dialog open with the download running. Closes by Windows or the
+            // application cancel without asking. The completion callback's IsDisposed check
+            // guards the controls afterwards.
+            if (download != null)
+            {
+                bool fragen = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+                if (fragen && !StopDownload())
+                    e.Cancel = true;
+                else if (download != null && !stopping)
+                    download.CancelAsync();
+            }
             base.OnFormClosing(e);
         }
     }
